When the sign-in call fails outright, for instance because the connection drops, the login form stays busy and shows no explanation. A refusal that arrives without a reason also shows nothing. Members should always get a readable message and a form they can use again.

LoginAsync sets IsBusy to true, awaits _userManager.LogIn and only then sets IsBusy back to false. Nothing guards that await, so an exception from LogIn skips the reset and leaves the method with ErrorMessage never filled in. The refusal branch has a smaller gap of the same sort: it copies response.ExtendedData straight into ErrorMessage, so a null or blank reason leaves the member with no explanation at all.

I put the call and the reading of its response inside a try, with the busy reset in a finally so that every way out passes through it. The catch is broad because the login form can do nothing different for a timeout than for an unreadable reply, and showing the raw exception text would put technical wording in front of members. Both gaps share one general message. I keep it as a constant here, although the validation texts come from Strings; moving it into those resources is a sensible follow-up if it needs translating.

The try ends before OnLoginCompleted, MoveToState and InitializeServices. A fault there comes after the backend has accepted the member, so saying that sign-in failed would be misleading, and those faults still surface as they do now. To carry the result past the try, I build the User inside it and hand it to LoggedInState afterwards. Anything awaiting the command no longer receives an exception from LogIn, and on a refusal the message is now set just before IsBusy drops. The form gets this view model through ActivatorUtilities, and the constructor needs no change for that.

If LogIn throws an HttpRequestException, today IsBusy stays true and ErrorMessage stays null; afterwards IsBusy is false and the general message shows. A refusal with an empty ExtendedData gives an empty message today and the general one afterwards, while "Wrong password" still appears word for word. Tests should pin down those three cases and check that the state machine does not move in any of them.

@@ -6,10 +6,13 @@
 namespace LORVINOR.Forms
 {
     /// <summary>
-    /// Signs the member in with email and password; a refused sign-in shows the backend's reason.
+    /// Signs the member in with email and password; a refused sign-in shows the backend's reason,
+    /// or a general message when there is none or the call itself fails.
     /// </summary>
     public class FormsLoginViewModel : ViewModelBase
     {
+        const string SignInFailedMessage = "Sign-in could not be completed. Please try again.";
+
         readonly IUserManager _userManager;
         readonly IStateMachine _stateMachine;
         string _email;
@@ -53,16 +56,29 @@
             }
 
             IsBusy = true;
-            var response = await _userManager.LogIn(Email, Password);
-            IsBusy = false;
-            if (!response.HasValue)
+            User user;
+            try
             {
-                ErrorMessage = response.ExtendedData;
+                var response = await _userManager.LogIn(Email, Password);
+                if (!response.HasValue)
+                {
+                    ErrorMessage = string.IsNullOrWhiteSpace(response.ExtendedData) ? SignInFailedMessage : response.ExtendedData;
+                    return;
+                }
+                user = new User { UserData = response.Response };
+            }
+            catch (Exception)
+            {
+                ErrorMessage = SignInFailedMessage;
                 return;
+            }
+            finally
+            {
+                IsBusy = false;
             }
 
             (Application.Current as IAuthenticationManagerDelegate)?.OnLoginCompleted(LoginCompletionStatus.Success);
-            _stateMachine.MoveToState(new LoggedInState(new User { UserData = response.Response }));
+            _stateMachine.MoveToState(new LoggedInState(user));
             await BradeNor.DependencyContainer.Resolve<IAfterLoginInitializationService>().InitializeServices();
         }
     }
